Restoring geometry from a Rhino file gives up on an object too early. In a document with no floor plan view, every matching object is skipped, although only the Revit 3DM import needs a view. If ShapeImporter throws on the mesh file, the last-resort import is never attempted. An object whose imported geometry was already collected can also get a second, mesh-based copy when the cleanup after the import fails. A conversion step that fails or cannot run should lead to the next one, and no object should be converted twice, so that users do not lose or duplicate geometry.

RestoreOnlyRhinoGeometry is meant to be a chain: build a solid from the Brep, otherwise import through Revit, otherwise run ShapeImporter on the mesh file, and finally import once more as a last resort. The chain only works if a step that fails hands over to the one after it. Reading the present code, I find three points where it does not, and all three sit in the per-object part of the method.

The first is the floor plan lookup. The code takes the first view whose type is FloorPlan with FirstOrDefault and then reads plan.GenLevel directly. With no such view, plan is null and the read throws. The comment there already admits that the per-object catch then skips the object. This happens before either export runs, so neither the solid builder nor ShapeImporter gets a chance, although neither of them takes a view.

The level from that view has a single use, the LevelCorrection calculation in the last import, and that line already copes with a null level through rlevel?.Elevation. Reading it as plan?.GenLevel is therefore enough to let the object go on. What remains is that both Import calls take plan as an argument, so each of them has to be conditional on a plan being there.

The second point is ShapeImporter. Its block is repeated four times: after an import that added nothing, in the catch for the Brep work, in the branch for an open Brep with a mesh file, and in the branch with no usable Brep. In the last two, nothing around the call in those branches catches an exception, so a throw from Convert goes straight to the per-object handler and passes over the last-resort import that follows. In the catch block it is the same, because an exception thrown inside a catch is not caught by that same catch.

The third point is the opposite mistake. The Brep catch runs ShapeImporter whenever there is a mesh path, without asking whether anything was collected already. The import branch adds the imported geometry to geometryObjects first, and only then unpins and deletes the carrier element. If the unpinning or the Delete throws, the geometry is in the list, and the catch adds a mesh-based version of the same object on top of it.

For ShapeImporter I want one private helper that takes the mesh path and returns whatever could be converted, or an empty list for an empty path, an unavailable service or an exception. The four places then say only when the mesh file is tried. Wrapping each of the four blocks in its own try would also work, but it would quadruple the same handling in code that is already nested deeply, and one copy would sooner or later drift from the rest.

An empty list is the right answer for failure because the method already decides by comparing geometryObjects.Count with countBefore. An exception turned into nothing added makes the existing last-resort check do its job without any new state. The helper reads the exception message into a local and goes on, which matches how the restore code treats such errors now.

Take a document without a floor plan and one closed Brep that the builder can convert. Under the present lines plan is null, plan.GenLevel throws, and the object contributes nothing. Under the new lines rlevel is null, the exports run, the builder returns its solid, and one geometry object is added. If the builder returns null instead, the import is passed over because plan is null, and ShapeImporter gets the mesh path.

Now take an object with no usable Brep, a valid mesh path, a floor plan, and three geometry objects already collected from earlier ones, so countBefore is 3. If Convert throws today, control leaves the object and the count stays at 3 with no import attempted. With the helper, the count is still 3 when the last check is reached, plan is not null, and the import into the floor plan runs.

For the duplicate, suppose countBefore is 0, the import yields one solid, and Delete then throws. Today the list holds that solid plus everything ShapeImporter makes of the mesh. With the count check in the catch, 1 differs from 0, ShapeImporter is not called, and the object keeps its single solid. The carrier element may still be left in the document in that case, as it may be now; I do not try to delete it a second time, since the call that would do so has just failed.

When there is no floor plan and ShapeImporter also gives nothing, the object still ends up without geometry. The alternative would be to pick some other kind of view for the import, but that would change where the import lands and what LevelCorrection means, so I leave it out. LevelCorrection keeps being assigned only when the last-resort import is really attempted, which means it stays untouched in a document with no plan.

I also leave the choice of floor plan as it is: still the first FloorPlan view the collector returns. A failure in the exports at the head of the chain is likewise still a failure of the whole object, because the solid builder and ShapeImporter depend on the files they write. The summary and the opening comment should say which steps depend on a floor plan, and the comment describing the null GenLevel crash has to go, since it would no longer be true.

For callers, no signature changes. The view model creates this converter in several places, and other parts of the class use ExportGeometry and ToSolidBrepBuilder; neither of those is affected. What callers can notice is that some objects which came back without geometry now have some, and that an object hit by a failed cleanup no longer carries two versions.

A test needs a Revit session, so it probably has to be an integration check. It should pin down that a convertible closed Brep is restored in a document with no floor plan, that a mesh object reaches the last-resort import when ShapeImporter fails, and that a failed Delete leaves exactly the imported geometry. An ordinary document with a floor plan and no failing step should give the same objects as before, since the order of the steps is unchanged.

@@ -4,9 +4,9 @@
  * _model and Factor. For each object it then writes temporary .3dm copies with
  * ExportGeometryToBrep and ExportGeometry. A closed Brep is scaled and rebuilt face by face in
  * ToSolidBrepBuilder, which uses the ToHost overloads and ToHostPoints to turn Rhino NURBS faces
- * into BRepBuilder surfaces. When that yields nothing, Revit's own 3DM import is tried, then
- * ShapeImporter on the mesh file. The export helpers read tolerances from _model, so it must be
- * set before they run.
+ * into BRepBuilder surfaces. When that yields nothing, Revit's own 3DM import is tried if the
+ * document has a floor plan to import into, then ShapeImporter on the mesh file. The export
+ * helpers read tolerances from _model, so it must be set before they run.
  */
 using Autodesk.Revit.DB;
 using Rhino;
@@ -28,9 +28,10 @@
         /// Returns the same rhinoObject with GeomObjects filled and isApplytransForm set. It
         /// returns the object unchanged if the file is missing, and null when none of its RhinoIds
         /// occur in the file. Each matching object is handled on its own: a failure in one is
-        /// caught and the loop moves on, so the result may hold geometry for only some ids. The
-        /// Import and Delete calls modify _doc, so under the Revit API the caller needs an open
-        /// transaction.
+        /// caught and the loop moves on, so the result may hold geometry for only some ids. Within
+        /// one object, a ShapeImporter failure leads on to the last import, and a document without
+        /// a floor plan only loses the import steps. The Import and Delete calls modify _doc, so
+        /// under the Revit API the caller needs an open transaction.
         /// </summary>
         public RhinoObject RestoreOnlyRhinoGeometry(string rhinoFilePath, Level level, RhinoObject rhinoObject,
         bool IsShared)
@@ -133,14 +134,14 @@
                             continue;
 
                         // The first floor plan view is the view passed to Revit's import, and its
-                        // level feeds LevelCorrection. With no floor plan in the document, plan is
-                        // null, the GenLevel access throws, and the per-object catch skips this
-                        // object.
+                        // level feeds LevelCorrection. With no floor plan in the document, plan and
+                        // rlevel are null and only the import steps below are left out; the solid
+                        // builder and ShapeImporter do not need a view.
                         var viewCollector = new Autodesk.Revit.DB.FilteredElementCollector(_doc);
                         var views = viewCollector.OfClass(typeof(Autodesk.Revit.DB.View)).Cast<Autodesk.Revit.DB.View>().ToList();
 
                         var plan = views.Where(x => x.ViewType == Autodesk.Revit.DB.ViewType.FloorPlan).FirstOrDefault();
-                        var rlevel = plan.GenLevel;
+                        var rlevel = plan?.GenLevel;
 
                         var geometryRhino = rObject.Geometry;
                         // Both exports write temporary .3dm files and return an empty string when
@@ -188,31 +189,26 @@
                                     // stays in the document.
                                     if (geometryObject == null)
                                     {
-                                        var path1 = SaveOneRhinoGeometry(geometryRhino, rObject, unitSystemrhino);
-                                        var importOptions = new Autodesk.Revit.DB.ImportOptions3DM();
-                                        var shapeElement = _doc.GetElement(_doc.Import(path1, importOptions, plan));
-                                        if (shapeElement != null)
+                                        // The import needs a view, so it is left out when the
+                                        // document has no floor plan.
+                                        if (plan != null)
                                         {
-                                            geometryObjects.AddRange(Utilities.GetGeometryObjects(shapeElement, true));
-                                            shapeElement.Pinned = false;
-                                            _doc.Delete(shapeElement.Id);
+                                            var path1 = SaveOneRhinoGeometry(geometryRhino, rObject, unitSystemrhino);
+                                            var importOptions = new Autodesk.Revit.DB.ImportOptions3DM();
+                                            var shapeElement = _doc.GetElement(_doc.Import(path1, importOptions, plan));
+                                            if (shapeElement != null)
+                                            {
+                                                geometryObjects.AddRange(Utilities.GetGeometryObjects(shapeElement, true));
+                                                shapeElement.Pinned = false;
+                                                _doc.Delete(shapeElement.Id);
+                                            }
                                         }
                                         // ShapeImporter on the mesh file is the next fallback. It
-                                        // runs only when the Revit import added nothing and the
-                                        // service is available, and the using block disposes the
-                                        // importer after the conversion.
+                                        // runs only when the Revit import was left out or added
+                                        // nothing.
                                         if (geometryObjects.Count == countBefore)
                                         {
-                                            if (!string.IsNullOrEmpty(path))
-                                            {
-                                                if (ShapeImporter.IsServiceAvailable())
-                                                {
-                                                    using (ShapeImporter shapeImporter = new ShapeImporter())
-                                                    {
-                                                        geometryObjects.AddRange(shapeImporter.Convert(_doc, path));
-                                                    }
-                                                }
-                                            }
+                                            geometryObjects.AddRange(ConvertMeshFileOrEmpty(path));
                                         }
                                     }
                                     else
@@ -224,58 +220,37 @@
                                 catch (Exception)
                                 {
 
-                                    // An exception from scaling or building the solid drops to
-                                    // ShapeImporter on the mesh file rather than ending this
-                                    // object's conversion.
-                                    if (!string.IsNullOrEmpty(path))
+                                    // An exception from scaling, building or importing the solid
+                                    // drops to ShapeImporter on the mesh file rather than ending
+                                    // this object's conversion. If the import had already added
+                                    // its geometry and only the cleanup failed, the object is not
+                                    // converted a second time.
+                                    if (geometryObjects.Count == countBefore)
                                     {
-                                        if (ShapeImporter.IsServiceAvailable())
-                                        {
-                                            using (ShapeImporter shapeImporter = new ShapeImporter())
-                                            {
-                                                geometryObjects.AddRange(shapeImporter.Convert(_doc, path));
-                                            }
-                                        }
+                                        geometryObjects.AddRange(ConvertMeshFileOrEmpty(path));
                                     }
                                 }
 
                             }
                             else
                             {
-
-                                if (!string.IsNullOrEmpty(path))
-                                {
-                                    if (ShapeImporter.IsServiceAvailable())
-                                    {
-                                        using (ShapeImporter shapeImporter = new ShapeImporter())
-                                        {
-                                            geometryObjects.AddRange(shapeImporter.Convert(_doc, path));
-                                        }
-                                    }
-                                }
+                                geometryObjects.AddRange(ConvertMeshFileOrEmpty(path));
                             }
                         }
                         else
                         {
                             // With no usable Brep, the mesh file is the only source tried before
                             // the final import below.
-                            if (!string.IsNullOrEmpty(path))
-                            {
-                                if (ShapeImporter.IsServiceAvailable())
-                                {
-                                    using (ShapeImporter shapeImporter = new ShapeImporter())
-                                    {
-                                        geometryObjects.AddRange(shapeImporter.Convert(_doc, path));
-                                    }
-                                }
-                            }
+                            geometryObjects.AddRange(ConvertMeshFileOrEmpty(path));
                         }
                         // Last resort for an object that has still added nothing: import a
                         // one-object file into the floor plan. LevelCorrection is the offset
                         // between the requested level and the plan's level; with 12 ft and 2 ft it
                         // is 10 ft, and without a plan level it is level.Elevation. It is set only
                         // on this path, and each object that reaches this path overwrites it.
-                        if (geometryObjects.Count == countBefore)
+                        // Without a floor plan there is no view to import into, so the object is
+                        // left without geometry.
+                        if (geometryObjects.Count == countBefore && plan != null)
                         {
                             var path1 = SaveOneRhinoGeometry(geometryRhino, rObject, unitSystemrhino);
                             var importOptions = new Autodesk.Revit.DB.ImportOptions3DM();
@@ -347,6 +322,37 @@
             // collected for any object.
             rhinoObject.isApplytransForm = true;
             return rhinoObject;
+        }
+        /// <summary>
+        /// Converts a temporary mesh file with ShapeImporter and returns the resulting geometry.
+        /// The list is empty when the path is empty, the service is unavailable or the conversion
+        /// throws, so the caller can go on to its next fallback by checking whether anything was
+        /// added.
+        /// </summary>
+        private List<Autodesk.Revit.DB.GeometryObject> ConvertMeshFileOrEmpty(string path)
+        {
+            List<Autodesk.Revit.DB.GeometryObject> converted = new List<Autodesk.Revit.DB.GeometryObject>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return converted;
+            }
+
+            try
+            {
+                if (ShapeImporter.IsServiceAvailable())
+                {
+                    using (ShapeImporter shapeImporter = new ShapeImporter())
+                    {
+                        converted.AddRange(shapeImporter.Convert(_doc, path));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed conversion counts as no geometry and must not end the object's chain.
+                var message = ex.Message;
+            }
+            return converted;
         }
         /// <summary>
         /// Writes the mesh from GetGeometryMesh to a new temporary .3dm file in Rhino 7 format and
